Affliction lines read badly when the atlas lacks an icon. If the affliction's own icon is missing, two spaces follow the bullet. If the hard-countered type's icon is missing, the line still references a sprite that does not exist, so players cannot tell what is countered. Keep the spacing clean, show the countered type's name in both modes instead, and report no advanced content for such a line.

`Load` joins the bullet, the result of `GetAfflictionString` and the effect name with fixed spaces. The class comment says that the affliction's icon appears only when the atlas has it, so the icon part can be an empty string, and then both spaces around it remain. The countered type has a different problem. `GetAfflictionTypeString` builds a sprite tag from `affliction.Icon` in both branches and never checks whether the atlas contains that icon. Outside advanced mode that tag is the only thing after the counter icon, so a missing sprite leaves the player without the one fact this part of the line should give.

For the affliction itself I append the separating space to the icon only when there is an icon, because the name follows anyway. For the countered type, returning an empty string would not be enough: the counter icon would stand alone and point at nothing. Dropping the whole counter part would hide a real game rule. `GetName()` already supplies the text for advanced mode, so using it as the fallback in both modes keeps the information and needs no new wording.

That fallback affects `HasAdvancedContent`. Today it copies `AfflictionType.HasAdvancedMode`, but the class comment defines it as whether the line would differ in advanced mode. When the countered icon is missing, both modes now give the same text, so the property has to be false. `UIStatusEffectBundleLine` combines this value across its labels with a logical OR, so another label in the bundle can still report advanced content. When no type is countered, or when its icon exists, the property keeps the value of `HasAdvancedMode`.

Take an affliction named Stunned with no icon in the atlas and no countered type. The present code gives the bullet, two spaces and "Stunned"; the new code gives the bullet, one space and "Stunned". Now suppose it counters a type named Dazed whose icon is "Icons/dazed.png", also absent from the atlas. At present the line ends with a tag for the sprite "dazed", followed by "Dazed" only in advanced mode. With the change it ends with "Dazed" after the counter icon in either mode, and `HasAdvancedContent` is false. If the atlas does contain "Icons/dazed.png", the text after the counter icon is the same as before.

The new check looks in `GameSystemIcons`. Affliction type icons are probably in that atlas too, but this still has to be checked against the game data, because an icon that lives elsewhere would be replaced by its name. A null or empty icon path counts as missing, so `Contains` is not called with it. Tests should cover the spacing with and without the affliction's icon, and the countered type with a present, an absent and an empty icon in both modes, checking `HasAdvancedContent` each time.

@@ -2,7 +2,8 @@
  * Renders one affliction line. It shows a bullet, the affliction's icon as a sprite tag when the
  * atlas has it, and the affliction's name, colored when the effect is suspended. When the
  * affliction type hard-counters another type, it adds a counter icon and that type's icon, plus
- * its name in advanced mode. The advanced-mode parent is found once in OnyxAwake, and
+ * its name in advanced mode, or only its name in both modes when the atlas lacks that icon. The
+ * advanced-mode parent is found once in OnyxAwake, and
  * HasAdvancedContent reports whether this line would differ in advanced mode.
  */
 using System;
@@ -40,14 +41,23 @@
             if (affliction == null)
                 throw new ArgumentException("Status Effect is not an affliction.", "instance");
 
-            m_label.text = '•' + " " + GetAfflictionString(affliction) + " " + GetStatusEffectString(instance);
+            // The space belongs to the icon, so a missing icon leaves no gap after the bullet.
+            string afflictionIcon = GetAfflictionString(affliction);
+            if (!string.IsNullOrEmpty(afflictionIcon))
+                afflictionIcon += " ";
+
+            HasAdvancedContent = affliction.AfflictionType.HasAdvancedMode;
+
+            m_label.text = '•' + " " + afflictionIcon + GetStatusEffectString(instance);
             if (!affliction.AfflictionType.HardCountersType.IsNullOrEmpty())
             {
+                Game.GameData.AfflictionTypeGameData countered = affliction.AfflictionType.HardCountersType;
                 m_label.text += " " + TextTagging.CreateSpriteTag("Tooltip_counterIcon") + " "
-                                + GetAfflictionTypeString(affliction.AfflictionType.HardCountersType);
+                                + GetAfflictionTypeString(countered);
+
+                // Without its icon the countered type reads the same in both modes.
+                HasAdvancedContent = HasAdvancedContent && HasAtlasIcon(countered.Icon);
             }
-
-            HasAdvancedContent = affliction.AfflictionType.HasAdvancedMode;
         }
 
         private static string GetAfflictionString(Game.GameData.AfflictionComponent affliction)
@@ -74,17 +84,30 @@
             return result;
         }
 
+        private static bool HasAtlasIcon(string icon)
+        {
+            return !string.IsNullOrEmpty(icon) && UIAtlasManager.Instance.GameSystemIcons.Contains(icon);
+        }
+
         string GetAfflictionTypeString(Game.GameData.AfflictionTypeGameData affliction)
         {
+            // The counter icon must not stand alone, so the name replaces a missing icon.
+            if (!HasAtlasIcon(affliction.Icon))
+            {
+                return affliction.GetName();
+            }
+
+            string iconTag = TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(affliction.Icon));
+
             // The mode is read when Load runs, so the text does not follow a later mode change
             // until Load is called again.
             if (m_advancedModeParent != null && m_advancedModeParent.IsAdvancedMode)
             {
-                return TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(affliction.Icon)) + " " + affliction.GetName();
+                return iconTag + " " + affliction.GetName();
             }
             else
             {
-                return TextTagging.CreateSpriteTag(Path.GetFileNameWithoutExtension(affliction.Icon));
+                return iconTag;
             }
         }
     }
